Once an attack is under way it can only finish when every one of its timing scores has come in, or when one of the two units dies. If the side that supplies the scores stops doing so, the attack keeps reporting that it makes no progress, and the battle is held up behind it.

Give callers a way to end such an attack early. Hits whose scores are already in should still land, both sides should get their usual finish callbacks, and those callbacks should see only scores that were really submitted. Attacks that nobody cuts short must behave and hash exactly as today.

The hit loop runs while m_numHits is below m_scores.Length and both units are alive. The length of that array is the attack count, fixed once the skirmish parameters are known. So the loop has exactly two ways out: every slot is used up, or somebody dies. When neither happens it sits there, and as the comment in the loop says, steps report NoProgress until the next score comes.

That is fine as long as the scores do come, but they arrive from outside. The simulation passes them to SubmitTimingScore on the task at the top of its stack, and nothing in the task obliges anyone to call it. If the supplier goes quiet after two scores of three, the task has no means of being told so. The need is for a second kind of input that says no further scores are coming.

The first alternative is to let the task decide by itself, counting steps that report NoProgress and quitting after some limit. I don't like that here. The task contributes to a sync hash, which suggests that several copies of the battle have to agree, and how many idle steps each copy takes probably depends on how often it is polled. A limit counted in those steps could end the attack at different moments in different places. An explicit call is an input just like a score, and the caller can order it the same way as scores.

The second alternative is for the caller to pad the missing scores with some poor value until SubmitTimingScore returns false. That already works today, but it means something else: each padded score is a real hit with real damage, and it moves the attacker through the normal hit path. Giving up a hit and landing a bad one are different outcomes, and only the second can be expressed now.

So I add ForfeitRemainingHits, which gives up every hit whose score has not been submitted. It leaves the submitted ones alone. They were accepted with a true return, so the caller has good reason to believe they count, and dropping them would make that answer wrong after the fact. The loop still deals them one per step and then ends in the ordinary way.

The state behind it can be a single number, m_numForfeitedHits. Zero means nothing was given up, and any other value says how many hits were. A separate flag would only repeat that. From it I derive NumExpectedHits, which is the array length minus the forfeited hits, and NumOutstandingScores, which is the expected hits minus the scores already in. Both are zero while m_scores is still null, and the subtraction cannot go below zero, because scores stop being accepted at the expected count and a forfeit brings the expected count down to precisely the number of scores in hand.

With those in place, SubmitTimingScore only has to ask whether NumOutstandingScores is zero. For an attack without a forfeit this is the same test as now: a null array gives zero, and a full array gives zero. After a forfeit it also gives zero, so a late score is refused with false, and the caller learns that it was dropped in the way it already does.

Take an attack with three hits and two scores submitted. Today the loop deals hits 0 and 1, then finds m_numHits at 2, below a length of 3, with no score to use, and stays there. With a forfeit made at that point, m_numForfeitedHits becomes 1 and NumExpectedHits becomes 2. The next step checks 2 against 2, leaves the loop, fires the ended event and runs the finish callbacks. If the forfeit comes before either hit has been dealt, both hits still land first and the result is the same.

Take the same attack with no scores at all. Today the loop idles from its first pass. With a forfeit the outstanding count of 3 becomes the forfeited count, NumExpectedHits is 0, and the loop body is never entered. The attack finishes with no damage from it and an empty score array. A unit with zero attacks would already produce an empty array at the same callbacks, so receivers should cope, though any that index into it by NumAttacks still have to be checked.

The finish callbacks need care. They currently receive m_scores as it stands, and after a forfeit that array would have unfilled slots holding the enum's default value, which a receiver could not tell from a submitted score. So in that case I hand over a copy cut to m_numScores. When nothing was forfeited I pass m_scores itself, full length, even if a death ended the attack early, since receivers may rely on that shape. I settle the array once, ahead of the ended event, so both sides get the same one.

I considered simply resizing m_scores at the moment of the forfeit, which would make the loop, the acceptance test and the callbacks follow on their own. It loses the record of how many hits were given up, though, and it leaves the hash to reflect the forfeit only through missing slots. If adding a default value happens not to move the hash, two copies that disagree on whether a forfeit took place would look identical. Keeping the array at the attack count and counting separately avoids that.

That leads to the hash itself. A forfeit changes how the attack will unfold, so it has to be part of it, yet an attack without one must hash as it does now. I therefore add m_numForfeitedHits only when it is above zero. Adding a zero unconditionally might still alter the result, depending on how SyncHash mixes values, and I would rather not depend on that. The value is always at least 1 when it is added, because a forfeit with nothing outstanding is refused.

The method returns a bool in the same spirit as SubmitTimingScore: false means there was nothing to give up, whether because the array has not been sized yet, all scores are in, or a forfeit was already made. I also expose NumOutstandingScores and NumForfeitedHits for reading, so a caller can see whether it is worth forfeiting and report afterwards what was lost. The skirmish parameters are passed on untouched, so NumAttacks still states the original count in the ended event and the callbacks. The constructor keeps its two arguments. A route to the new call through the simulation, next to the one for scores, is a separate step.

Tests should pin down the two cases above: three attacks with two scores and then a forfeit, which deals two hits and passes two scores to the callbacks, and a forfeit with no scores, which ends with zero damage. Beyond those I want a score refused after a forfeit, a second forfeit returning false, a forfeit before the task has started returning false, and the hash changing when a forfeit is made. An attack played through in full should keep its hash at every step and still hand over the whole array.

@@ -2,8 +2,10 @@
  * Runs one attack between two units as a stepped task. Either side can call the attack off. The
  * skirmish parameters then set how many hits there are, and each hit waits for a timing score that
  * arrives from outside through SubmitTimingScore. Scores are stored in order and used one per
- * step, and a step with no new score reports NoProgress. Damage from every hit is summed and
- * passed to the finish callback of whichever side is still alive.
+ * step, and a step with no new score reports NoProgress. When no more scores are coming, the hits
+ * still waiting for one can be given up through ForfeitRemainingHits, and the attack ends after
+ * the hits whose scores are already in. Damage from every hit is summed and passed to the finish
+ * callback of whichever side is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private uint m_numScores;
     private uint m_numHits;
     private uint m_damageDealt;
+    // Zero unless ForfeitRemainingHits gave something up, so it also tells whether it did.
+    private uint m_numForfeitedHits;
 
     public BattleTaskAttackUnit(uint attackerId, uint defenderId)
     {
@@ -30,21 +34,75 @@
         m_numScores = 0;
         m_numHits = 0;
         m_damageDealt = 0;
-    }
-
-    /// <summary>
-    /// Scores are accepted only after RunTask has sized the array from the attack count, and none
-    /// beyond that count; false tells the caller the score was dropped.
+        m_numForfeitedHits = 0;
+    }
+
+    /// <summary>
+    /// Number of timing scores the attack can still take. Zero before RunTask has sized the array,
+    /// once every score is in, and after a forfeit.
+    /// </summary>
+    public uint NumOutstandingScores
+    {
+        get
+        {
+            return NumExpectedHits - m_numScores;
+        }
+    }
+
+    /// <summary>
+    /// Number of hits given up through ForfeitRemainingHits.
+    /// </summary>
+    public uint NumForfeitedHits
+    {
+        get
+        {
+            return m_numForfeitedHits;
+        }
+    }
+
+    // Hits the attack runs to if both units survive: the attack count less the forfeited hits.
+    // Never below m_numScores, since a forfeit gives up only hits that have no score yet.
+    private uint NumExpectedHits
+    {
+        get
+        {
+            return m_scores == null ? 0 : (uint)m_scores.Length - m_numForfeitedHits;
+        }
+    }
+
+    /// <summary>
+    /// Scores are accepted only after RunTask has sized the array from the attack count, none
+    /// beyond that count, and none after a forfeit; false tells the caller the score was dropped.
     /// </summary>
     public bool SubmitTimingScore(TimingScore score)
     {
-        if (m_scores == null || m_numScores >= m_scores.Length)
+        if (NumOutstandingScores == 0)
         {
             return false;
         }
 
         m_scores[m_numScores] = score;
         m_numScores++;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up every hit whose timing score has not been submitted yet. Hits whose scores are
+    /// already in are still dealt, one per step, and the attack then ends through the usual finish
+    /// callbacks. A forfeit is final. It changes the outcome just as a score does, so it has to be
+    /// made at the same point wherever the same battle is simulated.
+    /// False tells the caller there was nothing to give up: RunTask has not sized the array yet,
+    /// every score is in, or the attack was forfeited before.
+    /// </summary>
+    public bool ForfeitRemainingHits()
+    {
+        uint numOutstanding = NumOutstandingScores;
+        if (numOutstanding == 0)
+        {
+            return false;
+        }
+
+        m_numForfeitedHits = numOutstanding;
         return true;
     }
 
@@ -65,6 +123,12 @@
                 hash += (int)m_scores[i];
             }
         }
+        // Added only when there is a forfeit, so that an attack without one hashes nothing but
+        // the values above.
+        if (m_numForfeitedHits > 0)
+        {
+            hash += m_numForfeitedHits;
+        }
         return hash;
     }
 
@@ -111,11 +175,14 @@
         m_battleSimulation.FireUnitAttackStarted(m_attackerId, m_defenderId, m_skirmishParameters);
         yield return BattleTaskProgress.Progress;
 
-        while (m_numHits < m_scores.Length && attacker.IsAlive && defender.IsAlive)
+        // The expected count is read again on every pass, because a forfeit can lower it between
+        // two steps.
+        while (m_numHits < NumExpectedHits && attacker.IsAlive && defender.IsAlive)
         {
             // Scores can arrive faster than hits are dealt, so m_numHits trails m_numScores and
             // each step deals at most one hit. Example: with 3 attacks and 2 scores in, two steps
-            // deal hits 0 and 1, then steps report NoProgress until the third score comes.
+            // deal hits 0 and 1, then steps report NoProgress until the third score comes or the
+            // third hit is forfeited.
             if (m_numHits < m_numScores)
             {
                 DoHit(attacker, defender, m_scores[m_numHits]);
@@ -128,16 +195,32 @@
             }
         }
 
+        // Settled once, before the event goes out, so both sides are given the same scores.
+        TimingScore[] finishScores = GetFinishScores();
         m_battleSimulation.FireUnitAttackEnded(m_attackerId, m_defenderId, m_skirmishParameters);
 
         if (attacker.IsAlive)
         {
-            attacker.OnAttackFinish(defender, m_damageDealt, m_skirmishParameters, m_scores);
+            attacker.OnAttackFinish(defender, m_damageDealt, m_skirmishParameters, finishScores);
         }
         if (defender.IsAlive)
         {
-            defender.OnDefendFinish(attacker, m_damageDealt, m_skirmishParameters, m_scores);
-        }
+            defender.OnDefendFinish(attacker, m_damageDealt, m_skirmishParameters, finishScores);
+        }
+    }
+
+    private TimingScore[] GetFinishScores()
+    {
+        if (m_numForfeitedHits == 0)
+        {
+            return m_scores;
+        }
+
+        // The slots of forfeited hits hold the enum's default value, which would read as a real
+        // score, so only the submitted scores are handed on.
+        TimingScore[] submittedScores = new TimingScore[m_numScores];
+        System.Array.Copy(m_scores, submittedScores, m_numScores);
+        return submittedScores;
     }
 
     private void DoHit(UnitInstance attacker, UnitInstance defender, TimingScore score)
